The UV entries of a DBUV block can be read and written back, but there is no safe way to change them. An entry put into the list or taken out of it leaves the count field and the UV length at their old values, so the written header disagrees with the entries behind it. Callers need to append, insert and remove entries with both values following, and to bring them back in line after working on the list directly. A missing entry, or more than nine, must be refused. Blocks that are only read must be written as before.

The UV part of this block lives in three places that have to agree: the list UvDaten, the count text in AnzahlUvRaw, and the character total in LaengeUv. They agree after a normal read because the constructor fills them together. Nothing keeps them together afterwards. UvDaten is an ordinary public list with a public setter, and neither changing nor replacing it touches the other two.

The consequence shows when the block is written. ToString serialises the header from the object's fields and then puts out the sub-blocks in list order. The count in the header is therefore the stored text, while the number of sub-blocks behind it comes from the list. Once a caller changes the list, the two come from different states of the object.

Take a block read with two entries. AnzahlUvRaw is "2" and, at 86 characters per entry, LaengeUv is 172. If a caller adds a third entry with UvDaten.Add today, the list holds three, but AnzahlUvRaw is still "2" and LaengeUv still 172. The written header announces two entries and three follow. A reader that trusts the count stops 86 characters early and probably takes the rest for the start of another block.

With the new methods the same caller uses UvHinzufuegen. The list holds three entries, AnzahlUvRaw becomes "3", and LaengeUv becomes 258. Removing the first entry of the original two with UvEntfernen(0) gives "1" and 86, and removing the last one gives "0" and 0. In each case the header and the entries that follow it tell the same story.

The tempting alternative is to let ToString compute the count from the list every time. I decide against that for two reasons. ToString would either have to change the object while printing it, which is unpleasant when a debugger or a log call triggers it, or work around the mapper that fills the header. It would also change the output for blocks nobody has touched, as the next case shows.

Reading can stop early when the Kennung is wrong. The list is then shorter than the count field says, and today the count goes back out exactly as it came in. That is useful for a faulty message, because the fault stays visible. So the constructor must not normalise AnzahlUvRaw. It only derives LaengeUv from the entries it really read, which gives the same total as adding up each Laenge inside the loop.

Another route is to turn UvDaten into a read-only view or a collection that notifies its owner. Either would change the property's type or take away its setter, and other code may rely on both. Keeping List<DBUVUV> as it is and offering methods beside it is the compatible choice. The price is that direct list changes are still possible, so those callers need a way to catch up.

That way is UvAbgleichen. It checks the number of entries, sums their lengths and writes the count text. The insert and remove methods end in it too, so the rule for what count and length mean exists once. A caller who assigns a whole new list, or reorders and trims it by hand, calls it afterwards. The comment on UvDaten says so, since that is where such a caller looks.

The upper limit follows from the field layout. ANUV occupies position 5 only, with a width of 1, so nine is the largest count it can carry. I put that into MaxAnzahlUv and leave a remark at the field definition, because the two numbers depend on each other. A tenth entry raises an InvalidOperationException that names the block type and the limit, which is better than a two-digit text in a one-character field.

The order of the checks matters. UvEinfuegen rejects a null entry and a full list before it touches anything, and List.Insert itself rejects an impossible position before it shifts elements. After any of these failures the list, the count and the length are what they were. A null entry is refused with an ArgumentException, because otherwise summing the lengths would fail after the list had already been changed.

One corner is less tidy. If someone fills the list directly with eleven entries and then calls UvEntfernen, one entry goes and ten remain, so the final check still throws and leaves the count untouched. I accept that: the block cannot be written correctly in that state, and the exception says why. A second removal brings it to nine and everything lines up again.

A sub-block is constructed with a line, a start position and an index, so an entry moved here from another block keeps the values from where it was read. Its own text output probably depends only on its fields, as the header of this block does, but that has to be checked in DBUVUV before entries are moved between messages. I do not rewrite those positions, because they describe the source line and not the place in this list.

LaengeUv keeps its public setter for the same compatibility reason as the list. The explicit reset to 0 in the constructor loses its purpose, because the value is assigned once after reading and an int property starts at 0 anyway. The comments on LaengeUv, UvDaten and in ToString need adjusting as well, since they speak only of entries as they were read.

Tests should pin the read case first: a valid block with two entries comes back from ToString unchanged, and a block with a wrong Kennung keeps its count text if construction succeeds. Then they should cover appending, inserting at position 0, and removing down to none, checking AnzahlUv, LaengeUv and the order in the output each time. Finally, a ninth entry is accepted, a tenth is refused with all three values unchanged, and a direct change to the list followed by UvAbgleichen gives the right count and length.

@@ -2,6 +2,7 @@
 using SOLRATIA.dakota.DSKT.Feld;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SOLRATIA.dakota.DSKT.Baustein
@@ -15,6 +16,11 @@
     #pragma warning restore 1591
     {
 
+        /// <summary>
+        /// Höchste Anzahl an UV-Bausteinen, das Feld ANUV ist nur eine Stelle lang
+        /// </summary>
+        public const int MaxAnzahlUv = 9;
+
         #pragma warning disable 1591
         /// <summary>
         /// Raw one-digit count of the UV sub-blocks that follow. AnzahlUv parses it, and null
@@ -29,13 +35,14 @@
         /// </summary>
         public int AnzahlUv { get { return int.Parse(this.AnzahlUvRaw ?? "0"); } }
         /// <summary>
-        /// Running total of the characters taken by the parsed UV sub-blocks. It is 86 per entry,
-        /// so for example 3 entries give 258.
+        /// Total of the characters taken by the UV sub-blocks. It is 86 per entry, so for example
+        /// 3 entries give 258. UvHinzufuegen, UvEinfuegen, UvEntfernen and UvAbgleichen update it.
         /// </summary>
         public int LaengeUv { get; set; }
         /// <summary>
-        /// Holds the sub-blocks in the order they were read. ToString writes them back in this same
-        /// order.
+        /// Holds the sub-blocks, after parsing in the order they were read. ToString writes them
+        /// back in list order. Whoever changes or replaces the list directly has to call
+        /// UvAbgleichen afterwards, otherwise the count field and LaengeUv keep their old values.
         /// </summary>
         public List<DBUVUV> UvDaten { get; set; } = [];
 
@@ -67,9 +74,6 @@
 
             // Anzahl des Vorkommens für diesen Baustein
             this.Anzahl = 1;
-
-            // Länge der UV-Bausteine innerhalb dieses Bausteines definieren
-            this.LaengeUv = 0;
 
             // übergebenen wert in den diesen wert speichern
             this.Zeile = zeile;
@@ -90,8 +94,58 @@
                 // with its index cI.
                 DBUVUV cdbUV = new DBUVUV(Zeile, OffSet + Laenge, cI);
                 UvDaten.Add(cdbUV);
-                LaengeUv += cdbUV.Laenge;
-            }
+            }
+
+            // Only the length is derived here. The count field keeps the value that was read, even
+            // if the loop ended early because of a wrong Kennung.
+            LaengeUv = BerechneLaengeUv();
+        }
+
+        /// <summary>
+        /// Hängt einen UV-Baustein am Ende an
+        /// </summary>
+        /// <param name="uvBaustein">Der neue UV-Baustein</param>
+        public void UvHinzufuegen(DBUVUV uvBaustein)
+        {
+            UvEinfuegen(UvDaten.Count, uvBaustein);
+        }
+
+        /// <summary>
+        /// Fügt einen UV-Baustein an der angegebenen Position ein
+        /// </summary>
+        /// <param name="position">Nullbasierte Position in UvDaten</param>
+        /// <param name="uvBaustein">Der neue UV-Baustein</param>
+        public void UvEinfuegen(int position, DBUVUV uvBaustein)
+        {
+            if (uvBaustein is null)
+            {
+                throw new ArgumentException("Der UV-Baustein für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein!");
+            }
+
+            // Checked before the insert, so a refused entry leaves the block unchanged.
+            PruefeAnzahlUv(UvDaten.Count + 1);
+            UvDaten.Insert(position, uvBaustein);
+            UvAbgleichen();
+        }
+
+        /// <summary>
+        /// Entfernt den UV-Baustein an der angegebenen Position
+        /// </summary>
+        /// <param name="position">Nullbasierte Position in UvDaten</param>
+        public void UvEntfernen(int position)
+        {
+            UvDaten.RemoveAt(position);
+            UvAbgleichen();
+        }
+
+        /// <summary>
+        /// Gleicht das Anzahlfeld und die Länge mit dem Inhalt von UvDaten ab
+        /// </summary>
+        public void UvAbgleichen()
+        {
+            PruefeAnzahlUv(UvDaten.Count);
+            LaengeUv = BerechneLaengeUv();
+            AnzahlUvRaw = UvDaten.Count.ToString();
         }
 
         /// <summary>
@@ -100,8 +154,9 @@
         /// <returns>Der objektbaustein inhalt als Zeileninformation</returns>
         public override string ToString()
         {
-            // Writes the header first and then each UV sub-block, so the output keeps the layout
-            // the block was read in.
+            // Writes the header first and then each UV sub-block in list order. The count in the
+            // header is the value of AnzahlUvRaw, so an unchanged block keeps the layout it was
+            // read in.
             StringBuilder result = new StringBuilder();
 
             result.Append(AutomaticMapper.SerializeAutomatically(this, CFeldHelper));
@@ -120,9 +175,29 @@
             FieldSet result = new FieldSet(Zeile, OffSet, 0);
 
             result.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
+            // MaxAnzahlUv ergibt sich aus der Länge dieses Feldes
             result.Add(new FieldDefinition(5, 5, 1, FiledDataTyp.Numerisch, "ANUV"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anzahl der UV-Bausteine in das Feld ANUV passt
+        /// </summary>
+        private void PruefeAnzahlUv(int anzahl)
+        {
+            if (anzahl > MaxAnzahlUv)
+            {
+                throw new InvalidOperationException("Der \"" + GetSteinTyp(this.SteinTyp) + "\" darf höchstens " + MaxAnzahlUv + " UV-Bausteine enthalten!");
+            }
+        }
+
+        /// <summary>
+        /// Summe der Längen aller UV-Bausteine
+        /// </summary>
+        private int BerechneLaengeUv()
+        {
+            return UvDaten.Sum(uv => uv.Laenge);
         }
     }
 }
